On the travel invitation screen the player sees only one estimated total. Nothing shows how much of it is transport, lodging or admission, or what a spouse takes over, and pressing the go button heads straight for departure without a chance to reconsider.

Before leaving, the player should see an itemised cost that matches the guests chosen at that moment, with the spouse's share, the final total and any shortfall against their money. They can then set off as today or step back with nothing charged and their choices kept. Prices and the existing departure flow stay the same.

The go button is wired directly to GotoTravel, so one press commits the player to the departure flow. The class summary says that confirming may first offer an ad draw and then deducts the money and records the bill. At no point along that path does it mention a statement of what the money is for. For a trip that can run into thousands, a single press is thin ground for a decision.

The information exists, but only for a moment. RefreshCost keeps traffCost and restCost as locals, adds the admission product to them in one expression and stores just the sum in cost. Once the method returns, the parts are gone. Any explanation shown to the player therefore needs those parts kept, or worked out a second time somewhere else.

I prefer keeping them. Recomputing the transport, lodging and admission amounts inside a text builder would duplicate the pricing rules, and two copies of a rule like the hotel rounding would sooner or later disagree. So RefreshCost stays the only place that prices a trip, and it stores trafficTotalCost, restTotalCost and ticketTotalCost as it goes. The sum assigned to cost is made of the same three terms as now, so the total does not move.

The hotel amount needs one more piece of context. Rooms hold two payers and are rounded up, so a player who adds one guest may see the lodging jump or not move at all. Showing the number of rooms explains that at a glance. I hold the rounded value in roomCount and multiply it by days and the truncated nightly price in the same order as before, which gives the identical result. It starts from zero on every refresh, because otherwise a count from an earlier hotel stay could be printed next to a lodging type that has no rooms.

The spouse discount is the least obvious part of the total. A chosen Husband is checked before a Wife, and either one brings the cost to 70%, truncated. I record the same choice in payingSpouse, with temp2 winning over temp, so the name in the breakdown follows that order. The share itself is not calculated as 30% of anything. It is the sum of the three parts minus the final cost, which means the printed lines always add up exactly, whatever the truncation does.

The example in the comments shows this well. With three payers, 888 for transport, 1800 for two hotel rooms over three days at 300 and 150 for admission, the sum is 2838. With a spouse among the guests the cost becomes 1986. Today the three amounts vanish after the sum and pressing go moves on at once. With the new code the player reads 888, 1800 with three days and two rooms, 150 for three people, a spouse share of 852 and a total of 1986. Rounding 30% of 2838 down on its own would have produced 851, and the list would have been off by one.

A second example is a lone player staying in a hotel for two days at 300. One payer divided by two rounds up to one room, so the lodging is 600 both under the present expression and under the new one. The breakdown prints one room and one person for admission, and there is no spouse line because both lookups return nothing. If transport came to 296 and admission to 50, the total line would read 946, which equals the plain sum of the three parts.

The shortfall matters as much as the parts. The dialog compares cost with the player's money and adds a line with the missing amount when the money does not cover it. With 1500 in hand and a cost of 1986, the line names 486. A cost of zero never produces the warning, even if the balance were negative, since a trip that costs nothing needs no money.

I considered withholding the departure option when the money is short, and decided against it. The class summary describes an ad draw for a free trip after confirming, so a player who cannot pay may still be able to go. Blocking here would take that route away. The dialog informs, and the later flow decides as it does now; I expect it has its own check on the money before charging, and that stays in charge.

Putting the breakdown into the cost label was the other option. That label is already rewritten by RefreshCost, and it is sized for one line, probably, so four to six lines would need a layout change outside this class. It also would not give the player a moment to step back. A two-option dialog uses the same DialogFactory building blocks this class relies on elsewhere, and it needs no new child object. The text goes in as one string joined with line breaks, so it should still be checked on screen that the dialog body grows with it.

ConfirmTravelCost calls RefreshCost before building the text. Portraits probably load asynchronously, with the cost refreshed only afterwards, so a quick press could otherwise find figures for an earlier set of guests. Refreshing first ties the lines and the stored cost to ChoosedPlayers as it stands at the press. Repeating the refresh is harmless: the three totals, the room count and the spouse are all assigned afresh rather than accumulated.

Going back is deliberately an empty action. It closes nothing and clears nothing itself, so the guests and the cost remain and the player can change the party and press go again. Choosing to depart hands over to GotoTravel, whose signature and role are unchanged, so everything behind it runs as it did for the old direct press. The one visible difference is the extra dialog in front of it.

As for the rest of the program, TravelPanel constructs this group, binds itself as parent and calls OnInit. None of those entry points changes shape, and the public cost fields keep their names and meaning. The new fields are private, since nothing but the breakdown has a use for them. The class summary described confirming as the first thing after the button, so I bring that sentence in line with the added step. The wording of the new dialog is written directly in Chinese, because new localisation keys would need entries in data that lives elsewhere.

A test should pin the arithmetic first: for a fixed price and distance, the three stored parts sum to the undiscounted cost, and subtracting the spouse share gives cost exactly, including a case like 2838 where truncation bites. It should also switch from a hotel to another lodging and check that no room count lingers, and cover one, two and three payers for the rounding. On the flow side, pressing go must leave money and guests untouched until departure is chosen, and going back must leave them untouched altogether. A cost equal to the money should show no shortfall, and one unit more should show exactly one.

@@ -3,8 +3,9 @@
  * day count, and lists the relatives, family members and friends who may join. It shows a portrait
  * slot for each guest passed to ShowChoosedPeople and keeps a running trip cost on screen.
  * Distance and per-unit prices are rolled on the first open and then reused by every cost refresh,
- * which counts the player plus each chosen guest who is not a Son as payers. Confirming may first
- * offer an ad draw for a free trip, then deducts the money, records the bill, applies the area,
+ * which counts the player plus each chosen guest who is not a Son as payers. The go button first
+ * lists the parts of the cost and lets the player step back. Confirming may then offer an ad draw
+ * for a free trip, after which it deducts the money, records the bill, applies the area,
  * lodging and transport results and adds favorability to each guest before releasing the travel
  * panel. Portrait cameras bound to slots are paired with recycle actions kept in
  * PlayerRecyCleCamDic.
@@ -129,7 +130,7 @@
             m_GoBtnButton.onClick.RemoveAllListeners();
 
             //去旅行
-            m_GoBtnButton.AddListenerWithAudio(GotoTravel);
+            m_GoBtnButton.AddListenerWithAudio(ConfirmTravelCost);
 
 
 
@@ -400,6 +401,26 @@
         /// </summary>
         public int cost;
         /// <summary>
+        /// 交通总价(配偶分担前)
+        /// </summary>
+        private int trafficTotalCost;
+        /// <summary>
+        /// 住宿总价(配偶分担前)
+        /// </summary>
+        private int restTotalCost;
+        /// <summary>
+        /// 门票总价(配偶分担前)
+        /// </summary>
+        private int ticketTotalCost;
+        /// <summary>
+        /// 酒店房间数，非酒店住宿时为0
+        /// </summary>
+        private int roomCount;
+        /// <summary>
+        /// 分担费用的配偶，没有时为null
+        /// </summary>
+        private LifePlayer payingSpouse;
+        /// <summary>
         /// Resolved from the CatLib container on every access rather than cached.
         /// </summary>
         private IFixedRandom FixedRandom => App.Make<IFixedRandom>();
@@ -447,6 +468,8 @@
         {
             int traffCost = 0;
             int restCost = 0;
+            // Only the hotel branch sets a room count, so one from an earlier lodging is dropped.
+            roomCount = 0;
             //计算交通花费
 
             if (traveTrafficlCost.Name == "私家车")
@@ -474,7 +497,8 @@
                 // Each hotel room holds two payers, rounded up, so 3 payers need 2 rooms. At 300
                 // per night for 3 days this gives 2 × 3 × 300 = 1800. accommodationCost is
                 // truncated to int before multiplying.
-                restCost = (int)Math.Ceiling(GetNeedPayPlayer() / 2m) * days * (int)accommodationCost;
+                roomCount = (int)Math.Ceiling(GetNeedPayPlayer() / 2m);
+                restCost = roomCount * days * (int)accommodationCost;
             }
             else if (traveAccommodationCost.Name == "民宿套房")
             {
@@ -484,10 +508,15 @@
 
             // Admission is charged per payer. Continuing the example with admission 50: 888 + 1800
             // + 150 = 2838.
-            cost = traffCost + restCost + scenicAreaData.Cost * GetNeedPayPlayer();
+            // The three parts are kept for the breakdown shown before departure.
+            trafficTotalCost = traffCost;
+            restTotalCost = restCost;
+            ticketTotalCost = scenicAreaData.Cost * GetNeedPayPlayer();
+            cost = trafficTotalCost + restTotalCost + ticketTotalCost;
 
             var temp = ChoosedPlayers.Find(o => { return o.Appellation == EnumAppellation.Wife; });
             var temp2 = ChoosedPlayers.Find(o => { return o.Appellation == EnumAppellation.Husband; });
+            payingSpouse = temp2 != null ? temp2 : temp;
 
 
             // A chosen Husband is checked before a Wife, and either one cuts the cost to 70%,
@@ -526,6 +555,54 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// 获取费用明细
+        /// </summary>
+        /// <returns></returns>
+        private string GetCostDetail()
+        {
+            int payerCount = GetNeedPayPlayer();
+            List<string> lines = new List<string>();
+
+            // The private car costs the same for any party size, so it names no payer count.
+            string trafficNote = traveTrafficlCost.Name == "私家车" ? "往返" : $"往返，{payerCount}人";
+            lines.Add($"{traveTrafficlCost.Name}({trafficNote})：{CustomHelper.MoneyFormat<int>(trafficTotalCost)}元");
+
+            string restNote = roomCount > 0 ? $"{days}天，{roomCount}间" : $"{days}天";
+            lines.Add($"{traveAccommodationCost.Name}({restNote})：{CustomHelper.MoneyFormat<int>(restTotalCost)}元");
+
+            lines.Add($"{scenicAreaData.Name}门票({payerCount}人)：{CustomHelper.MoneyFormat<int>(ticketTotalCost)}元");
+
+            if (payingSpouse != null)
+            {
+                // Taken as the difference to the final cost, so the lines add up after truncation.
+                int spouseShare = trafficTotalCost + restTotalCost + ticketTotalCost - cost;
+                lines.Add($"{payingSpouse.FullName}分担：-{CustomHelper.MoneyFormat<int>(spouseShare)}元");
+            }
+
+            lines.Add($"合计：{CustomHelper.MoneyFormat<int>(cost)}元");
+
+            //钱不够时提示差额
+            if (cost != 0 && cost > LifePlayer.SelfPlayer.Money.Value)
+            {
+                lines.Add($"余额不足，还差{CustomHelper.MoneyFormat<int>((int)(cost - LifePlayer.SelfPlayer.Money.Value))}元");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// 出发前确认费用明细
+        /// </summary>
+        private void ConfirmTravelCost()
+        {
+            // Refreshed here so the breakdown and the stored cost match the guests chosen now.
+            RefreshCost();
+            // Departure stays available when money is short, because an ad draw can still make the
+            // trip free. Stepping back does nothing, so the guests and the cost are kept.
+            DialogFactory.Dialog(EnumDialogType.TwoOption).SetTitle(CoreMain.Loc.GS("[Travel.Titel]")).AddText(GetCostDetail()).AddOption("出发", GotoTravel).AddOption("再想想", () => { }).Show(EnumDialogPriorityType.Normal, null, EnumSfxAudio.SFX_27_一般按钮);
         }
 
         /// <summary>
